When a drag on the dimmer slider reaches 0, the page ignores that reading and colours the slider from the control's own stored value, which may still be an earlier intensity. A drag to 0 should show black at once, so the colour matches the intensity being sent.

While the user drags, SendIntensityCommandOnValueChanging passes e.Value to RgBCallback and then hands the same event to the view model. RgBCallback uses that number only when it is greater than zero. Otherwise it falls back to ColorSliderPicker.Value, because its default of -1 means that no value was given. The comparison therefore puts a genuine reading of 0 together with the missing one, and the lowest intensity is the one drag position whose reported value never reaches the colour.

Take a drag that reports 60: the lightness is 0.6 now and stays 0.6. Take one that reports 0 while the slider's Value is still 35: the present condition picks 35 / 100, so the slider is painted at lightness 0.35 although the command sent alongside is for 0. With the change the lightness is 0 and the slider goes black. If the control already updates Value before raising the event, both routes agree. That is probably not something to rely on, given that the drag event carries its own value.

Relaxing the comparison to include zero would cure the symptom, but it would keep a magic number deciding where the value comes from. The two callers really want different things: a notification has an error to check and no value of its own, while a drag has a value and no error. I prefer to let RgBCallback handle the error and read the slider's Value, and to move the painting into a small method that takes a percent and uses it as given. The drag handler then calls that method directly and no longer passes a null error.

The notification path keeps its behaviour: an error is traced and nothing is repainted, and otherwise the slider's Value sets the grey. A negative drag value would no longer fall back to Value; an intensity slider probably never reports one, but its lower bound is worth checking. A test should pin down a drag to 0 with a non-zero stored Value, expecting black, next to a drag to 60 that still gives lightness 0.6.

@@ -127,7 +127,7 @@
         private void SendIntensityCommandOnValueChanging(System.Object sender, SliderEventArgs e)
         {
             // The page recolors from the live drag value before the view model sends the command.
-            RgBCallback(null, e.Value);
+            RecolorSlider(e.Value);
             _viewModel.SendIntensityCommandOnValueChanging(sender, e);
         }
         protected override bool OnBackButtonPressed()
@@ -139,7 +139,7 @@
             return true;
         }
 
-        void RgBCallback(Exception error, double value = -1)
+        void RgBCallback(Exception error)
         {
             if (error != null)
             {
@@ -147,9 +147,15 @@
                 return;
             }
 
-            // The value is a percent, so 60 becomes lightness 0.6; 0 or the default -1 falls back
-            // to the slider's own Value.
-            double val = (value > 0) ? value / 100 : ColorSliderPicker.Value / 100;
+            // A notification carries no intensity of its own, so the slider's Value is used.
+            RecolorSlider(ColorSliderPicker.Value);
+        }
+
+        private void RecolorSlider(double percent)
+        {
+            // The percent is used exactly as given, so 60 becomes lightness 0.6 and 0 becomes
+            // black.
+            double val = percent / 100;
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Zero hue and saturation give a grey, and lightness 0.6 gives a light grey passed
